The mailbox page tests stop after the first step of each flow. The list test never lists mails in the Spam folder or in a custom folder, never searches for a keyword that matches nothing, and never untags a mail. The read test never checks that other mails stay unread, and it only reads the middle mail. Printing is only tried on a mail that has an attachment. The preview is saved once. The new-mail count is only checked at 1. I want each flow carried through its follow-up states, so that regressions in filtering, read state and counting get caught.

Each test in this class sets up a small mailbox, calls engine methods or pages, and asserts on the output at the first step of each flow. That covers the entry point of each feature. It misses the states a user reaches next, and most of those states have their own filtering or counting logic that could break without any current assertion noticing. I want to extend every test along its natural next step, using only the helpers the class already has: P, Page, Code, Site.AddUser, Site.AddMail, Site.Sql, Site.Page, Site.Request and Site.Load.

In WebMail_ListAndMenu, Spam is only listed while it is empty, to show the alert block. The test never files a mail under Spam, so nothing proves the Spam list shows Spam mails. Nothing proves the inbox list leaves them out either. The CheckNewMessage test already creates a Spam mail through AddMail("Inbox", ..., folder: "Spam"), so I can do the same here. Listing Folder=Spam should then contain SpamOffer and not NewApple, and listing Folder=Inbox should not contain SpamOffer.

The custom folder 项目 is inserted only so the menu can show its name. No mail is ever filed there and the folder is never listed. I want to file one mail for this user under 项目, plus one mail for a freshly added second user under a folder of the same name. Listing the folder should then show InProject and nothing else. For the query I use System.Uri.EscapeDataString("项目") rather than a hand-encoded string like the tag query uses. That keeps the query readable, and the Tag line stays as it is.

The keyword checks all match something today. A keyword such as nomatchword, sent with Folder=Inbox, must list none of NewApple, OldMail or PlainText. This pins that a keyword filters rows out and does not fall back to the full folder.

The tag view is only checked while the tag exists. Deleting the MailTagList row for the tagged mail should remove NewApple from the Tag=%e9%87%8d%e8%a6%81 list. This shows the view is driven by the tag rows and not by something cached from the tag-name table, which still holds 重要.

The toolbar check covers the tag view (tag button, no MarkAllRead) and Sent (no tag button). The inbox, which the Chinese comment names as the home of the tag button, is never checked. I add Folder=Inbox and expect both LoadAdminMailTagPage and MarkAllRead. Going by that comment, only the tag view lacks mark-all-read, so the inbox should have it.

All the new list checks go after the banana assertion, where the mailbox is already complete. They go there because the menu assertion expects "(2)" for this user's inbox. If I added mails earlier, that existing check would break.

In ReadMail_CodeDraftShowAndToolbar, a successful read is confirmed only for the mail itself: IsNew goes to 'false' and IsRead to 'true' for that MailGuid. An update missing its MailGuid condition would mark the user's whole inbox read, and the test would still pass. I add a per-user count, select count(*) from Inbox where UserGuid=@p0 and IsNew='true'. After reading the middle mail it should be "2", because the draft lives in the Sent table and does not count. If the read touched every row, the same query would return "0", so the check actually separates the two behaviours. This relies on Inbox carrying a UserGuid column. That is probably so, since AddMail takes the user and the tag tables key on UserGuid the same way.

I also want a second read, this time of the newest mail at row index 1. To do that I keep the GUID of the 第一 mail in a local called newest, which also makes the "three mails, tested one in the middle" comment inaccurate, so I reword it to name both mails. For the newest read, ViewMail with Code(newest) and row 1 must succeed. Its result must carry the history link for c%40x.test, the same encoding the boss check relies on. Its toolbar must point on to RowIndex=2. Afterwards the per-user new count drops to "1", with only the oldest mail still new. For example, with the middle mail read the count query returns 2. Once the newest is read as well it returns 1. If reads updated the whole inbox, the same query would give 0 after the first read.

PrintMail_CodeAndAttachments prints one mail that has an attachment. It never prints a mail without one, so a print page that listed every AllFilesAttachment row for the table, instead of only the rows for the mail's ID, would pass. I print a second mail, PlainPrint, through the same print lambda. It must show its own subject and neither file1.txt nor PrintSubject. I also add a print of the real mail with VerifyCode=bad. The existing comment already says the page runs a code check, so that output must show neither the subject nor the file name. I do not pin the exact message for a bad code because no line here states it. The negative checks are enough.

PreviewMail_StateObject saves a preview once. I turn the save and query-building into a local function that takes the HTML body and returns the preview query, so a second save reuses exactly the same request and regex. The first query is still built from "<b>预览</b>", and both existing assertions keep using it unchanged. After them, a second save with "<i>第二稿</i>" must render that body, still addressed to to@x.test, and must not show the first body. Whether the same UniqueKey updates one state object or creates a new ID, the query returned by the second save has to reflect the second body. So the assertion holds in either case without me guessing which one the server does.

CheckNewMessage_CountAndLogin checks the count at 1 only. A count frozen at 1, or one that never goes down, would pass. I keep the first mail's GUID and wrap the request-plus-deserialize sequence in a local function. Each check then issues a fresh Site.Request, which matters for the same reason P does: the page reads the current request. Adding a second new mail must give Result "2" and "(2)" in Script. Marking the first mail IsNew='false' through SQL must bring it back to "1". Marking the second one as well must give "0" with IsSuccess still true. I do not assert on Script at zero, because nothing here says what it carries when there is nothing new.

The not-logged-in check at the end stays after all this. It issues its own request with no user, so the earlier checks do not affect it.

No existing assertion is removed or weakened. The first Spam listing still expects the alert block and a non-empty err. The first preview and print assertions are untouched, and the initial new-mail count is still 1 with "(1)". Everything added is either a new negative check or a later state the current tests never reach.

@@ -102,10 +102,40 @@
                 Assert.True(bar.Contains("LoadAdminMailTagPage") && !bar.Contains("MarkAllRead"), bar);
                 // The Sent folder is not the inbox, so its toolbar has no tag-management button.
                 Assert.DoesNotContain("LoadAdminMailTagPage", E.GetToolBarHTML(P(u, "Folder=Sent"), u));
+                // The inbox itself offers both the tag-management button and mark-all-read.
+                bar = E.GetToolBarHTML(P(u, "Folder=Inbox"), u);
+                Assert.True(bar.Contains("LoadAdminMailTagPage") && bar.Contains("MarkAllRead"), bar);
                 // The added mail's HTMLBody is blanked, leaving banana only in its other body
                 // text, so the keyword search must match that text to list PlainText.
                 Site.Sql("update Inbox set HTMLBody='' where MailGuid=@p0", Site.AddMail("Inbox", u, "d@x.test", "t@x.test", "PlainText", body: "banana"));
                 Assert.Contains("PlainText", E.GetEmailList(P(u, "Keyword=banana"), u, out err));
+
+                // A keyword that no subject or body carries must list none of the user's mails.
+                html = E.GetEmailList(P(u, "Folder=Inbox&Keyword=nomatchword"), u, out err);
+                foreach (string subject in new[] { "NewApple", "OldMail", "PlainText" })
+                {
+                    Assert.DoesNotContain(subject, html);
+                }
+
+                // A mail filed under Spam shows in the Spam list only; the inbox list must not
+                // show it, and the Spam list must not pull in inbox mails.
+                Site.AddMail("Inbox", u, "e@x.test", "t@x.test", "SpamOffer", folder: "Spam");
+                html = E.GetEmailList(P(u, "Folder=Spam"), u, out err);
+                Assert.True(html.Contains("SpamOffer") && !html.Contains("NewApple"), html);
+                Assert.DoesNotContain("SpamOffer", E.GetEmailList(P(u, "Folder=Inbox"), u, out err));
+
+                // The custom folder from the menu lists the mail filed there, but neither the
+                // inbox mails nor another user's mail filed under a folder of the same name.
+                string project = "Folder=" + System.Uri.EscapeDataString("项目");
+                Site.AddMail("Inbox", u, "f@x.test", "t@x.test", "InProject", folder: "项目");
+                Site.AddMail("Inbox", Site.AddUser("mbListProject"), "f@x.test", "t@x.test", "OthersProject", folder: "项目");
+                html = E.GetEmailList(P(u, project), u, out err);
+                Assert.True(html.Contains("InProject") && !html.Contains("NewApple") && !html.Contains("OthersProject"), html);
+                Assert.DoesNotContain("InProject", E.GetEmailList(P(u, "Folder=Inbox"), u, out err));
+
+                // Once the tag is taken off the newer mail, the tag view no longer lists it.
+                Site.Sql("delete from MailTagList where UserGuid=@p0 and MailGuid=@p1", u.UserGuid, tagged);
+                Assert.DoesNotContain("NewApple", E.GetEmailList(P(u, "Tag=%e9%87%8d%e8%a6%81"), u, out err));
             });
         }
 
@@ -115,13 +145,13 @@
             TestSite.Run(() =>
             {
                 UserInfoModel u = Site.AddUser("mbRead");
-                // The three inbox mails run from oldest to newest, which puts the tested mail in
-                // the middle: row index 2 here, with neighbours RowIndex=1 and RowIndex=3 in the
-                // toolbar check.
+                // The three inbox mails run from oldest to newest, which puts the main tested mail
+                // in the middle: row index 2 here, with neighbours RowIndex=1 and RowIndex=3 in the
+                // toolbar check. The newest mail sits at row index 1 and is read last.
                 Site.AddMail("Inbox", u, "a@x.test", "t@x.test", "第三", date: "2020-01-01 08:00:00");
                 string mail = Site.AddMail("Inbox", u, "boss@x.test", "t@x.test", "第二", date: "2021-01-01 08:00:00",
                     body: "<p onclick=\"steal()\">BodyText</p><script>alert(1)</script><a href=\"javascript:alert(2)\">x</a><iframe src=\"y\"></iframe>");
-                Site.AddMail("Inbox", u, "c@x.test", "t@x.test", "第一", date: "2022-01-01 08:00:00");
+                string newest = Site.AddMail("Inbox", u, "c@x.test", "t@x.test", "第一", date: "2022-01-01 08:00:00");
                 // The draft is stored in the Sent table under folder Draft.
                 string draft = Site.AddMail("Sent", u, "t@x.test", "d@x.test", "草稿", folder: "Draft");
                 string contact; bool other;
@@ -147,6 +177,8 @@
                 }
                 // A successful read flips IsNew to false and IsRead to true for that mail.
                 Assert.Equal("1", Site.Sql("select count(*) from Inbox where MailGuid=@p0 and IsNew='false' and IsRead='true'", mail));
+                // Only that mail changes: the other two inbox mails of this user are still new.
+                Assert.Equal("2", Site.Sql("select count(*) from Inbox where UserGuid=@p0 and IsNew='true'", u.UserGuid));
 
                 // The read toolbar for row 2 must carry reply, forward, delete, print, both
                 // neighbour row indexes and the reply-history call.
@@ -155,6 +187,14 @@
                 {
                     Assert.Contains(part, bar);
                 }
+
+                // The newest mail reads at row index 1; it links to its own sender's history, its
+                // toolbar points on to row 2, and after the read only the oldest mail is still new.
+                arm = E.ViewMail(P(u, "Folder=Inbox"), u, newest, Code(newest), 1, out contact, out other, false, false);
+                Assert.True(arm.IsSuccess, arm.ErrorMsg);
+                Assert.Contains("EmailHistory.aspx?EmailAddress=c%40x.test", arm.Result);
+                Assert.Contains("RowIndex=2", E.GetReadEmailToolBarHTML(P(u, "Folder=Inbox"), u, newest, Code(newest), 1, out contact));
+                Assert.Equal("1", Site.Sql("select count(*) from Inbox where UserGuid=@p0 and IsNew='true'", u.UserGuid));
             });
         }
 
@@ -174,6 +214,14 @@
                 System.Func<string, string> print = guid => Page("PrintMail.aspx", "MessageType=Inbox&MailGuid=" + guid + "&VerifyCode=" + Code(guid), null);
                 string page = print(mail);
                 Assert.True(page.Contains("PrintSubject") && page.Contains("file1.txt"), page);
+                // A second mail without attachments prints its own subject and none of the first
+                // mail's files.
+                page = print(Site.AddMail("Inbox", u, "b@x.test", "t@x.test", "PlainPrint"));
+                Assert.True(page.Contains("PlainPrint") && !page.Contains("file1.txt") && !page.Contains("PrintSubject"), page);
+                // A wrong verify code for the real mail must print neither its subject nor its
+                // files.
+                page = Page("PrintMail.aspx", "MessageType=Inbox&MailGuid=" + mail + "&VerifyCode=bad", null);
+                Assert.True(!page.Contains("PrintSubject") && !page.Contains("file1.txt"), page);
                 // A random GUID with its own valid code passes the code check and yields the
                 // record-not-found message.
                 Assert.Contains("对不起，邮件记录不存在！", print(System.Guid.NewGuid().ToString()));
@@ -187,16 +235,25 @@
             {
                 UserInfoModel u = Site.AddUser("mbPreview");
                 // Saves the preview fields under a key built from PreviewMail plus the user GUID;
-                // the response body carries the numeric state object ID.
-                string saved = Site.Page("Ajax/ServiceFactory/SavePreviewObject.aspx", "UniqueKey=PreviewMail" + u.UserGuid, new Dictionary<string, string> { { "MailTo", "to@x.test" }, { "HTMLBody", "<b>预览</b>" } }).Body;
-                // The first run of digits in the save response is taken as the StateObjectID.
-                string query = "UserGuid=" + u.UserGuid + "&StateObjectID=" + System.Text.RegularExpressions.Regex.Match(saved, "\\d+").Value;
+                // the response body carries the numeric state object ID, and the first run of
+                // digits in it is taken as the StateObjectID of the returned preview query.
+                System.Func<string, string> save = body =>
+                {
+                    string saved = Site.Page("Ajax/ServiceFactory/SavePreviewObject.aspx", "UniqueKey=PreviewMail" + u.UserGuid, new Dictionary<string, string> { { "MailTo", "to@x.test" }, { "HTMLBody", body } }).Body;
+                    return "UserGuid=" + u.UserGuid + "&StateObjectID=" + System.Text.RegularExpressions.Regex.Match(saved, "\\d+").Value;
+                };
+                string query = save("<b>预览</b>");
                 string page = Page("PreviewMail.aspx", query, u);
                 // The preview must show the saved HTML body, the recipient and the user's own mail
                 // address.
                 Assert.True(page.Contains("<b>预览</b>") && page.Contains("to@x.test") && page.Contains("mbPreview@mail.test"), page);
                 // The same query without a user is refused with the invalid-verify-code message.
                 Assert.Contains("无效的验证码", Page("PreviewMail.aspx", query, null));
+
+                // Saving again with another body must make the preview show the new body, still
+                // addressed to the same recipient, and not the first draft.
+                page = Page("PreviewMail.aspx", save("<i>第二稿</i>"), u);
+                Assert.True(page.Contains("<i>第二稿</i>") && page.Contains("to@x.test") && !page.Contains("<b>预览</b>"), page);
             });
         }
 
@@ -208,18 +265,40 @@
                 UserInfoModel u = Site.AddUser("mbCheck");
                 // Only this first mail is a new inbox mail of this user; the Spam mail and the
                 // other user's mail must not be counted, so Result is 1.
-                Site.AddMail("Inbox", u, "a@x.test", "t@x.test", "新");
+                string first = Site.AddMail("Inbox", u, "a@x.test", "t@x.test", "新");
                 Site.AddMail("Inbox", u, "a@x.test", "t@x.test", "垃圾", folder: "Spam");
                 Site.AddMail("Inbox", Site.AddUser("mbCheckOther"), "a@x.test", "t@x.test", "别人");
 
-                Site.Request("Ajax/ServiceFactory/CheckNewMessage.aspx", "", null, u);
-                // The page writes JSON, which is deserialized into AjaxResultModel to read
-                // IsSuccess, Result and Script.
-                var json = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<AjaxResultModel>(Site.Load(new MailServer.Ajax.ServiceFactory.CheckNewMessage(), u));
+                // Each check issues a fresh request for this user; the page writes JSON, which is
+                // deserialized into AjaxResultModel to read IsSuccess, Result and Script.
+                System.Func<AjaxResultModel> check = () =>
+                {
+                    Site.Request("Ajax/ServiceFactory/CheckNewMessage.aspx", "", null, u);
+                    return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<AjaxResultModel>(Site.Load(new MailServer.Ajax.ServiceFactory.CheckNewMessage(), u));
+                };
+                var json = check();
                 Assert.True(json.IsSuccess);
                 Assert.Equal("1", json.Result);
                 Assert.Contains("(1)", json.Script);
 
+                // A second new inbox mail raises the count to 2.
+                string second = Site.AddMail("Inbox", u, "b@x.test", "t@x.test", "又新");
+                json = check();
+                Assert.True(json.IsSuccess);
+                Assert.Equal("2", json.Result);
+                Assert.Contains("(2)", json.Script);
+
+                // Marking mails as no longer new lowers the count again, down to 0 once both are
+                // read.
+                Site.Sql("update Inbox set IsNew='false', IsRead='true' where MailGuid=@p0", first);
+                json = check();
+                Assert.Equal("1", json.Result);
+                Assert.Contains("(1)", json.Script);
+                Site.Sql("update Inbox set IsNew='false', IsRead='true' where MailGuid=@p0", second);
+                json = check();
+                Assert.True(json.IsSuccess);
+                Assert.Equal("0", json.Result);
+
                 // A request with no user must get the not-logged-in message instead of a count.
                 Site.Request("Ajax/ServiceFactory/CheckNewMessage.aspx");
                 Assert.Contains("用户未登录！", Site.Load(new MailServer.Ajax.ServiceFactory.CheckNewMessage()));
